Make scene deliveries to agent managers consistent. A message addressed to everybody, whatever their role, currently reaches only the scene's players. The agents listed on the event and the sender are left out, although a message addressed to a single role does reach them. The same message, and the exit and entry notices, can also hand one event to the same manager twice when a name turns up more than once. A message to everybody should also reach the listed agents and the sender, and for all three kinds of event each agent manager should be informed at most once.

The said-message code has two ways of handling a receiver whose name is "all". If the role is also "all", it walks the players, informs each one, informs the monitor and returns on the spot. For any other role it walks the players again, picks those holding the role and falls through to the listed agents and the sender. Only the second way records names in hashSet as it goes.

The early return is the cause of the first problem. Everything after it, meaning the loop over the event's agents and the check on the sender's name, never runs for the widest address there is. The result is upside down: the broadest message can reach fewer managers than a message to one role, because the narrow one goes on to include agents who are not players.

Take a message to "all" with role "all", where the players are a(buyer) and b(seller), b is the sender and the event lists x, who is not a player. Under the present lines a and b are informed, then the monitor, and x hears nothing. With role "buyer" instead, a is informed as a match, x as a listed agent and b as the sender. With my change the first message informs a, b and x, then the monitor.

The second problem is repetition. The all-roles loop calls informAgentManager for each player without consulting hashSet, so a repeated player name means a repeated delivery. The exit branch has the same gap in a more likely form: it informs the exiting agent and then every current player, with nothing linking the two steps. Its own comment admits that a name in both places is informed twice.

For the exit, suppose a is leaving and the players are still a and b when the event is published. Today the deliveries are a, a, b and then the monitor. After the change they are a, b and the monitor. If a has already gone from the player list, both versions give a, b and the monitor. Whether the scene manager drops the player before or after publishing is something I would still want to check, but the publisher should not depend on that order.

The entry branch loops over the players in the same unfiltered way, so it belongs with the other two. There is no separate agent informed ahead of the loop, so only a player name that appears twice could cause a repeat. That is probably rare, but leaving one player loop with a different rule from its neighbours would invite the same question again.

The rule I want already exists in the role branch: add the name to a set and inform the manager only if add returns true. So I lift that rule out into one small private method and put a second one on top of it that walks the players for a given role, treating "all" as every role. Said messages, exits and entries then share the same walk, and the set each of them passes in decides who has already been served.

The smaller alternative would be to delete the early return and put a hashSet check inside the first loop. That would fix messages, but it would leave two nearly identical loops side by side there and would need the same check copied into the exit and entry branches. Having four hand-written player walks is how they came to disagree, so I prefer to have one.

I also considered building the full recipient set first and delivering afterwards by iterating over it. I decided against it because a HashSet gives no useful iteration order. Informing at the moment a name is first added keeps today's sequence: players in the order getPlayers returns them, then listed agents, then the sender. For an exit, the leaving agent still comes first.

The monitor needs care, since the all-roles path currently informs it just before returning. Once that path falls through, the informMonitor call at the end of the method serves it as well, so the one inside the branch has to go or the monitor would get the message twice. The exit and entry branches keep their own monitor calls, and the entry branch still informs the transition manager of the conversation after the players.

Role matching stays as it is. The test for "all" is written with the literal on the left, so a null role is simply not "all", and the comparison against a player's role then fails on null just as it does now. A receiver addressed by a particular name never enters the player walk, so only the listed agents and the sender apply, starting from an empty set. The worked example in the comment, with a, c and then b, still holds.

One typing detail deserves a look. The message method passes its argument to informAgentManager as a SaidMessageEvent, while the shared method will pass it as an EInstitutionEvent. The exit and entry branches already call the handler with the wider type, so the call is valid. It would matter only if the handler had a narrower overload for said messages, which I think is unlikely but is quick to confirm.

Nothing changes for the code that creates the publisher: PastryEInstitution and PastryEInstitutionManager both construct it from a handler, and the constructor stays the same. The visible differences are in deliveries. Listed agents and senders who are not players start receiving messages meant for everybody, and a manager that used to receive a duplicate receives one copy. Any manager that relied on the second copy of an exit would notice, but I can see no sensible reason to do so. The comments on the exit branch and at the top of the file need to state the new rule.

Tests should record the sequence of names given to the handler. A message to everybody with a listed non-player and a non-player sender should reach both after the players, with the monitor informed exactly once. A sender who is also a player should appear once, and so should a repeated player name. For exits I would cover the leaving agent both still among the players and already absent, and for entries a repeated player, checking that the transition manager and the monitor still follow. The existing role example is worth keeping as a case that must not move.

@@ -3,7 +3,8 @@
  * e-institution manager and the monitor through the shared handler. publish tests the event type
  * in a fixed order, and each matching branch informs its recipients and returns. Events that match
  * no branch go to the base publisher. Said messages go through informManagers, which works out the
- * set of receiving agents and informs each of them once.
+ * set of receiving agents and informs each of them once. Exits and entries inform the current
+ * players under the same rule.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,35 @@
 		}
 
 		/// <summary>
+		/// Informs the managers of the current players that hold the role, or of every player when
+		/// the role is "all". Names already in informed are passed over, and new ones are recorded.
+		/// </summary>
+		private void informPlayers(string role, java.util.HashSet informed, EInstitutionEvent action)
+		{
+			bool everyRole = "all".Equals(role);
+			global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players = ((SceneManager)this.manager).getPlayers();
+			foreach (global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute player in players)
+			{
+				if (everyRole || role.Equals(player.getRole()))
+				{
+					this.informAgentOnce(player.getName(), informed, action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Informs the agent's manager unless its name is already in informed, so that no manager
+		/// receives the same event twice.
+		/// </summary>
+		private void informAgentOnce(string name, java.util.HashSet informed, EInstitutionEvent action)
+		{
+			if (informed.add(name))
+			{
+				this.handler.informAgentManager(name, action);
+			}
+		}
+
+		/// <summary>
 		/// Builds the recipient set for a said message from the receiver, the event's agents and
 		/// the sender, then informs the monitor once. hashSet records the names already informed.
 		/// </summary>
@@ -35,61 +65,19 @@
 			// managers receive the event.
 			if ("all".Equals(receiver.getName()))
 			{
-				string role = receiver.getRole();
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array;
-				// When both name and role are "all", every player is informed and the method
-				// returns at once. Duplicate player names are not filtered, and the event's agents
-				// and the sender are skipped unless they are players.
-				if ("all".Equals(role))
-				{
-					array = ((SceneManager)this.manager).getPlayers();
-					int num = 0;
-					global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array2 = array;
-					int num2 = array2.Length;
-					while (num < num2)
-					{
-						global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = array2[num];
-						this.handler.informAgentManager(agentAttribute.getName(), action);
-						num++;
-					}
-					this.handler.informMonitor(action);
-					return;
-				}
-				array = ((SceneManager)this.manager).getPlayers();
-				int num3 = 0;
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array3 = array;
-				int num4 = array3.Length;
-				while (num3 < num4)
-				{
-					global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute2 = array3[num3];
-					string name = agentAttribute2.getName();
-					if (role.Equals(agentAttribute2.getRole()))
-					{
-						// add returns false for a name already seen, so each manager receives the
-						// event at most once across role matches, listed agents and the sender.
-						if (hashSet.add(name))
-						{
-							this.handler.informAgentManager(name, action);
-						}
-					}
-					num3++;
-				}
+				// When the role is "all" too, every player is informed. Either way the event's
+				// agents and the sender follow below.
+				this.informPlayers(receiver.getRole(), hashSet, action);
 			}
 			// Also reached for a receiver addressed by name rather than "all"; hashSet is then
 			// still empty here.
 			string[] agents = action.getAgents();
 			foreach (string text in agents)
 			{
-				if (hashSet.add(text))
-				{
-					this.handler.informAgentManager(text, action);
-				}
+				this.informAgentOnce(text, hashSet, action);
 			}
 			string name2 = sayMessageEvent.getMessage().getSender().getName();
-			if (hashSet.add(name2))
-			{
-				this.handler.informAgentManager(name2, action);
-			}
+			this.informAgentOnce(name2, hashSet, action);
 			this.handler.informMonitor(action);
 		}
 
@@ -115,23 +103,15 @@
 				this.handler.informMonitor(action);
 				return;
 			}
-			// The exiting agent is informed first, then every current player. No deduplication is
-			// done here, so a name in both places is informed twice.
+			// The exiting agent is informed first, then every current player. An exiting agent
+			// that is still among the players is informed only once.
 			if (action is ExitedSceneEvent)
 			{
 				ExitedSceneEvent exitedSceneEvent = (ExitedSceneEvent)action;
 				ExitSceneEvent exitSceneEvent = (ExitSceneEvent)exitedSceneEvent.getAction();
-				this.handler.informAgentManager(exitSceneEvent.getAgent().getName(), action);
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players = ((SceneManager)this.manager).getPlayers();
-				int num = 0;
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array = players;
-				int num2 = array.Length;
-				while (num < num2)
-				{
-					global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute = array[num];
-					this.handler.informAgentManager(agentAttribute.getName(), action);
-					num++;
-				}
+				java.util.HashSet hashSet = new java.util.HashSet();
+				this.informAgentOnce(exitSceneEvent.getAgent().getName(), hashSet, action);
+				this.informPlayers("all", hashSet, action);
 				this.handler.informMonitor(action);
 				return;
 			}
@@ -146,16 +126,7 @@
 			// monitor each receive a successful entry.
 			if (action is EnteredAgentsEvent)
 			{
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] players2 = ((SceneManager)this.manager).getPlayers();
-				int num3 = 0;
-				global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute[] array2 = players2;
-				int num4 = array2.Length;
-				while (num3 < num4)
-				{
-					global::es.quatavan.welvinia.melbevan.ameli.content.AgentAttribute agentAttribute2 = array2[num3];
-					this.handler.informAgentManager(agentAttribute2.getName(), action);
-					num3++;
-				}
+				this.informPlayers("all", new java.util.HashSet(), action);
 				EnterAgentsEvent enterAgentsEvent = (EnterAgentsEvent)((EnteredAgentsEvent)action).getAction();
 				this.handler.informTransitionManager(enterAgentsEvent.getConversation(), action);
 				this.handler.informMonitor(action);
